Several movement tests repeat their scenario for more than one case in a loop, starting the chapter afresh each time. The double jump and glide tests look for logged errors only after the loop, so just the last case is checked. The ledge-jump and dash-direction tests never look at all. An exception logged in an earlier case goes unnoticed. Each case in these four tests should fail if an exception was logged while it ran, and the double jump and glide cases should each also have their animation checked against the player state.

The captured console text lives in a static writer called output, and its own summary says that it is replaced on every Play and holds only what was written since the last one. That is fine for a test with a single Play. It is a trap for a test that repeats its scenario, because whatever the earlier round logged is gone as soon as the next round begins.

The double jump and glide tests fall into it. In both, NoErrors stands after the closing brace of the loop, so it runs once, against the writer and the player left by the final round. The loops probably try the case with the skill first and the case without it second, which means that the interesting half, where the ability really runs, is the half nobody inspects.

Take a first round that logs a line containing NullReferenceException and a second that logs nothing of the kind. Today output.ToString() returns only the second round's text, DoesNotContain finds no "Exception" in it, and the test passes. With the check as the last statement of the loop body, the first round's text is still in the writer when it is read, and the test fails there. The animation comparison gains in the same way: if the first round ends in DOUBLEJUMP, the target has to be named "doublejump", a comparison that is never made now because only the last player is looked at.

The coyote time and dash direction tests have a related gap: they end each round on one assertion about velocity or direction and never read the captured text. They also leave the console pointing at the captured writer when they finish, since restoring standard output is something NoErrors does. I want them covered too, but I don't want to demand more of them than they are about. They stop two frames after a jump press, or shortly after a dash in one of several directions, and whether every such moment has an animation named exactly after the state is a separate question that would have to be checked first.

So I separate the two things NoErrors does. The console half, which restores standard output and looks for "Exception", becomes a helper of its own, and NoErrors calls it before comparing the animation name with playerState. Tests that call NoErrors today get the same two assertions in the same order. The double jump and glide loops use the full check in every round, and the other two loops use the console half.

An alternative is to let one writer collect everything for the whole test. That would rescue the console text, but the animation check would still see only the last player, and it would change when the capture starts. Having Play inspect the old writer before replacing it is also tempting, but the writer is static, so an exception left by one test could be blamed on the next. Checking at the end of each round keeps the failure beside the case that caused it.

Restoring standard output inside a loop is harmless, because the next Play installs a new writer, as the summary on output says. The position of the call matters more: it has to come after the round's own assertions, so that a wrong state or velocity is still reported first, and before the next round begins. In the coyote test I place it after the stick is released; no frames run between the two, so nothing is missed. No existing assertion is loosened or dropped.

The summary on output names NoErrors as its reader, so it should name the helper that now reads it and say that a looping test must check each case before the next Play. That rule is what the present code gets wrong, and the field is where someone writing another looped test will probably look. The stricter checks may expose an exception that is being logged unseen in an earlier case; if so, that is a fault worth fixing at its source, not a reason to move the check back out of the loop.

@@ -27,7 +27,8 @@
     static Vector3 Pos => P.transform.position;
     /// <summary>
     /// Replaced on every Play, so it holds only console output written since the last Play.
-    /// NoErrors reads it, and AJumpDuringADashNearTheGroundIsADashJump searches it for an
+    /// NoExceptions reads it, so a test that calls Play once per case has to check each case before
+    /// the next Play. AJumpDuringADashNearTheGroundIsADashJump searches it for an
     /// achievement id.
     /// </summary>
     static StringWriter output;
@@ -79,14 +80,22 @@
         return top;
     }
 
-    // The animation, animation event and particle controllers ran beside the actions without an error.
-    static void NoErrors()
+    // Nothing logged an exception since the latest Play. This is the console half of NoErrors, for a case that stops in
+    // the middle of a move and says nothing about the animation.
+    static void NoExceptions()
     {
         // Gives the console a fresh standard-output writer, so writes after the check no longer go
-        // to the captured writer.
+        // to the captured writer. The next Play captures again.
         Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
         // Fails on any captured text containing "Exception", wherever it was logged since Play.
         Assert.DoesNotContain("Exception", output.ToString());
+    }
+
+    // The animation, animation event and particle controllers ran beside the actions without an error. Like NoExceptions
+    // it covers the latest Play only, so a loop over cases calls it at the end of each pass.
+    static void NoErrors()
+    {
+        NoExceptions();
         // The animation controller's target must be named after the player state in lower case,
         // e.g. state IDLE expects an animation named "idle".
         Assert.Equal(P.playerState.ToString().ToLowerInvariant(), P.GetComponent<PlayerAnimationController>().targetAnimation.name);
@@ -208,6 +217,8 @@
             // The late < 6 split puts the edge at 6 frames, 0.1 s.
             Assert.Equal(late < 6, P.GetVelocity().y > 0f); // coyoteTime 0.1 s
             Host.Pad.Release("Move Horizontal");
+            // Checked for each delay, before the next Play replaces the captured output.
+            NoExceptions();
         }
     }
 
@@ -244,8 +255,10 @@
             Host.Pad.Press("Jump");
             Run(1f / 30);
             Assert.True(P.GetVelocity().y < 3.25f); // no third jump
-        }
-        NoErrors();
+            // Inside the loop, so that the output and the animation of both passes are checked, not
+            // only those of the last one.
+            NoErrors();
+        }
     }
 
     [Fact]
@@ -317,6 +330,8 @@
             Host.Pad.Hold("Dash", 1f, 0.3f);
             Run(0.4f);
             Assert.Equal(dir, P.GetDashDirection());
+            // Checked for each direction, before the next Play replaces the captured output.
+            NoExceptions();
         }
     }
 
@@ -437,8 +452,10 @@
             Assert.Equal(skill, P.playerState == Player.PlayerState.GLIDE && Pos.y > 1f);
             Run(2f);
             Assert.NotEqual(Player.PlayerState.GLIDE, P.playerState); // glideDuration
-        }
-        NoErrors();
+            // Inside the loop, so that the output and the animation of both passes are checked, not
+            // only those of the last one.
+            NoErrors();
+        }
     }
 
     [Fact]
